The reward lookup that turns a reward id into item ids and counts reports every filled slot of a row by itself. When a row pays the same item from two or more of its four slots, that item turns up several times with split counts, and a reward panel has to show it twice or add it up itself. Callers should be able to ask for totals instead: each item once, in the order it first appears, with its counts summed. This must be opt-in. Existing calls must keep compiling and keep getting the slot-by-slot lists they get today.

GetList takes a reward id, finds the matching row and reads its four reward strings. Each string is split into numbers; the first goes to showlist and the second to shownumlist, unless the first is 0, in which case the slot is skipped. The two out lists are therefore parallel, and an entry in one only has meaning next to the entry at the same position in the other.

Nothing in that sequence looks at what is already in showlist. Each of the four blocks appends blindly, so a row that names the same item in two slots gives two entries with the same id. That is a faithful picture of the row, but not what somebody wants who asks how much of an item a rank pays. For that, the caller has to walk both lists, find the repeats and add the counts.

Take a row whose slots split into 1001 and 5, 1002 and 1, 1001 and 10, and 0 and 0. Today showlist comes back as 1001, 1002, 1001 and shownumlist as 5, 1, 10. The total for 1001 appears nowhere. With totals requested, I want showlist to be 1001, 1002 and shownumlist to be 15, 1. Without the request, the three-entry result has to stay exactly as it is.

I make this an option on GetList and do not change what it returns for everyone. The code that shows a player's rank levels calls it with an id and two out lists, and it probably lays out one icon per entry. Whether separate slots are deliberate there is not something I can settle from the lookup, so the existing behaviour stays the default and a panel that wants totals has to say so.

The option is a trailing bool named merge with a default of false. An optional parameter may follow out parameters in C#, so a call with three arguments still compiles and means the same as before. A second public method would also work, but it would repeat the row search and the rule about the first matching id, and those two copies could drift apart. One method with one flag keeps the search in one place.

The totalling has to apply to all four slots, and at present the skip test and the two Add calls are written out four times. Putting the merge test into each copy would mean four chances to get it slightly wrong. So I move the handling of a single slot into a private AddReward, which takes the reward string, both lists and the flag, and GetList calls it once per slot, in the order from getReward1 to getReward4.

Inside AddReward the skip comes first. A slot whose first number is 0 returns at once, whichever mode is on, so empty slots never become an entry with id 0 and never take part in a sum. It also means the second number is still read only for a filled slot, as it is now. A string that splits into a lone 0 is therefore as harmless as before, and a filled slot without a count fails just as it does today.

When merge is true, AddReward asks showlist.IndexOf for the item id. If it finds a position, it adds the count to shownumlist at that same position and returns without appending anything. If it does not, it falls through to the same two Add calls the default mode uses. Both lists grow together or not at all, so the alignment that callers depend on holds in both modes.

I considered a Dictionary from item id to count, which is the usual shape for totals. It would have to be unpacked into the two lists afterwards, and I would not want to rest the display order on its enumeration order. Searching the list directly gives first-appearance order for free, and with at most four entries the linear search costs nothing worth thinking about. It also needs no using directive beyond the generic collections that List already comes from.

Merging stays within one row. GetList stops at the first row whose id matches, because of the break after the slots, and an unknown id leaves both lists empty. The flag touches neither point: the lists are created fresh on every call before the search, so a second call cannot add onto totals from the first. Combining several reward ids would be a different request, and I leave it out.

A few smaller cases are worth settling. If all filled slots name different items, merged and unmerged results are identical. If the first slot is empty and the other three pay 2003 with 2, 3 and 4, the default gives three entries of 2003, while the merged form gives one entry with 9. A filled slot with a count of 0 stays listed in either mode, because only the item id decides whether a slot is empty. The sum is plain int addition, which is probably ample for reward counts.

The comments need to follow. The explanation of the skip rule and of which number goes where belongs beside the code that does it, so it moves to AddReward. The remark that the lists can hold fewer than four entries goes above GetList, together with what merge means, since that is where a caller looks. The summary at the top of the file says what GetList does with the rows, so it gets a sentence on the totals as well.

A test should pin down both modes on the same rows. For the row with 1001 twice, a three-argument call must give 1001, 1002, 1001 with 5, 1, 10, and a call with merge set to true must give 1001, 1002 with 15, 1. I would add the row with an empty first slot and three equal items, a row with no repeats where both modes agree, and an unknown id with the flag on, which must give two empty lists. Every case should also check that the lists have equal length.

@@ -1,7 +1,8 @@
 /*
  * Holds the rank reward rows and resolves a rank to a reward id, then resolves that id to parallel
  * lists of item ids and counts. getData or setJGJJCList supply the rows; GetID and GetList only
- * read them.
+ * read them. GetList lists every filled reward slot by itself, or on request adds up the slots of
+ * the row that pay the same item.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -76,7 +77,11 @@
         return rewardid;
     }
 
-    public void GetList(int id,out List<int> showlist,out List<int> shownumlist)
+    // The two out lists are parallel and can hold fewer than four entries.
+    // merge false: one entry per filled slot, so an item paid by two slots is listed twice.
+    // merge true: one entry per item id, in order of first appearance, with the counts of its slots
+    // added up.
+    public void GetList(int id,out List<int> showlist,out List<int> shownumlist,bool merge = false)
     {
         showlist = new List<int>();
         shownumlist = new List<int>();
@@ -84,41 +89,38 @@
         {
             if (id == JGJJCList[i].getId())
             {
-                string reward1 = JGJJCList[i].getReward1();
-                int[] pro=Z_Tools.SplitStringToIntArray(reward1);
-                // A reward whose first number is 0 is skipped, so the two out lists stay aligned
-                // and can hold fewer than four entries. pro[0] goes to showlist and pro[1] goes to
-                // shownumlist.
-                if (pro[0] != 0)
-                {
-                    showlist.Add(pro[0]);
-                    shownumlist.Add(pro[1]);
-                }
-                reward1 = JGJJCList[i].getReward2();
-                pro = Z_Tools.SplitStringToIntArray(reward1);
-                if (pro[0] != 0)
-                {
-                    showlist.Add(pro[0]);
-                    shownumlist.Add(pro[1]);
-                }
-                reward1 = JGJJCList[i].getReward3();
-                pro = Z_Tools.SplitStringToIntArray(reward1);
-                if (pro[0] != 0)
-                {
-                    showlist.Add(pro[0]);
-                    shownumlist.Add(pro[1]);
-                }
-                reward1 = JGJJCList[i].getReward4();
-                pro = Z_Tools.SplitStringToIntArray(reward1);
-                if (pro[0] != 0)
-                {
-                    showlist.Add(pro[0]);
-                    shownumlist.Add(pro[1]);
-                }
+                AddReward(JGJJCList[i].getReward1(), showlist, shownumlist, merge);
+                AddReward(JGJJCList[i].getReward2(), showlist, shownumlist, merge);
+                AddReward(JGJJCList[i].getReward3(), showlist, shownumlist, merge);
+                AddReward(JGJJCList[i].getReward4(), showlist, shownumlist, merge);
                 // Only the first row with a matching id is used; an unknown id leaves both lists
                 // empty.
                 break;
             }
         }
     }
+
+    // Puts one reward slot into the parallel lists: pro[0] is the item id for showlist and pro[1]
+    // is the count for shownumlist.
+    private void AddReward(string reward, List<int> showlist, List<int> shownumlist, bool merge)
+    {
+        int[] pro = Z_Tools.SplitStringToIntArray(reward);
+        // A reward whose first number is 0 is an empty slot and is skipped in both lists.
+        if (pro[0] == 0)
+        {
+            return;
+        }
+        if (merge)
+        {
+            // An item that is already listed only gets its count raised, so the lists stay aligned.
+            int index = showlist.IndexOf(pro[0]);
+            if (index >= 0)
+            {
+                shownumlist[index] += pro[1];
+                return;
+            }
+        }
+        showlist.Add(pro[0]);
+        shownumlist.Add(pro[1]);
+    }
 }
